Pressing the skip button during the swim race stops every card wherever it happens to be, so the end sequence plays over an unfinished race. The winner may still be mid-course or even behind another card, and the distance label keeps showing the metres that were left.

Skipping should take the player straight to the real end of the race: all five cards where they would have finished, the view and the sea track moved along with them, and the label at 0 metres. The winner's reward sequence should then run as it does after a full race.

The race has two ways to end, and they leave the screen in different states. In RemoveRule, once the winner's remaining distance drops below 40, the code disables the skip button, clears m_fShowRaceScale, writes 0 metres to the label and starts the ending. OnclickSkip starts the same ending from wherever the cards are, and its own comment says that skipping freezes every card. The comment in RemoveRule confirms the gap: the natural end does what the skip does, and also resets the scale and sets the label to 0.

That matters because the skip asks for the result, and what the player gets is a race cut off halfway. If the winner is third when the button is pressed, it stays third while the losers start crying. The label keeps its last distance, which contradicts an ending that announces a champion.

The obvious small fix is to write 0 to the label and reset the scale in OnclickSkip. That makes the label agree with the ending but leaves the cards standing mid-course, so the picture would be more wrong than before. Another cheap idea is to put the winner just short of the finish line and leave the others alone, but a loser that was ahead would then appear to drop back for no reason. The positions of all five have to come from the same rules the race uses.

Those rules are already in RemoveRule's loop. Each card gets a stage number from the distance it has left, takes its speed from GetStageSpeed times m_uMultiple while the stage is at most 7, and otherwise keeps its last speed. It then moves right by that speed times the frame time. The only thing tying this to real time is Time.deltaTime. If I pull the movement into AdvanceCard with the time step as a parameter, RemoveRule can pass Time.deltaTime and the skip can pass its own step, and there is still only one copy of the stage rule.

I considered a closed calculation per stage instead of stepping. It would have to find when the winner crosses into each stage, then how far every other card gets in that time, with a separate treatment for cards that start partway through a stage. That is a second version of the movement rule that could drift from the first. Stepping costs more calls but cannot disagree with the live race by more than about one step. GetStageSpeed is probably a simple table lookup, so a few thousand calls on a button press should be acceptable, though that is worth confirming on a slow device.

I take a step of a thirtieth of a second. The speed for a step is decided from the position at its start, exactly as it is for a frame, so the skipped race behaves like a race rendered at 30 frames per second. One large step would not do: a card crossing several stages would keep the speed of the first one for the whole distance, and the order at the end could come out wrong.

The loop stops when the winner's remaining distance is below the same 40 units that end the live race, so I give that number a name and use it in the check, the label and the skip. The loop also needs a limit, because a winner whose stage speed comes back as zero would never get there and the game would hang inside a click handler. With 3600 steps, two minutes of race time, the skip gives up and ends the race with the cards where they have got to, which in that odd case is close to what happens today.

The view has to move as well. The header says that MoveObj is shifted to follow the leader and that the track scrolls left, and a skip that moved only the cards would leave the finishers far off to the right of the screen. After the loop I set MoveObj to the mirror of the leading card's x, but never to the right of where it already is and never further left than m_fShotToStopX, which looks like its existing stop point. The track moves by m_fSeaMoveSpeed times the simulated time, so the sea ends up where those seconds would have put it.

Take a course of 210 units with 30-unit stages, the winner at x 60 with a steady speed of 36 and another card at x 50 with a steady 24. Suppose the label is scaled so that 210 units read as 500 metres. Pressing skip today leaves the cards at 60 and 50 and the label at 261 metres, since 110 units remain after the 40-unit margin. With the new behaviour the winner moves 1.2 units per step and needs 92 steps to get past 170, ending at about 170.4 with 39.6 units left. The other card ends at about 123.6, MoveObj goes to about -170.4, and the label reads 0. Those 92 steps are a little over three seconds, so at a sea speed of 50 the track shifts about 153 units.

At the other extreme, the winner can already be inside the margin when the click arrives, before the next frame notices it. With 39 units left the loop does not run at all, the cards stay put and the track does not move. With exactly 40 left, one step runs, because the live check is also strictly less than 40. Both cases then go through the normal ending.

The ending itself becomes one method, FinishRace, called from RemoveRule and from OnclickSkip. It sets the same flags and plays the same sound as the natural end, and the skip now also gets the label and scale reset from it. The reset of m_fShowRaceScale matters for a later race: RemoveRule computes the scale only while it is zero, so after a skip the old factor is carried over today. It probably comes out the same as long as the course settings do not change, but the next race should not rest on that.

Outside this class, the reward screen reads f_bIsClickSkipBtn before it calls ShowHeroReturnToMainLine, so m_bIsClickSkipBtn must still be true after either ending, and FinishRace sets it in both. The card window's calls to RiseAni and CancelSomeInvoke keep working as they are. The cards jump in a single frame rather than swimming quickly to the line, which I think is right for a button whose purpose is to save time; the mask fade that follows softens the jump.

Two comments stop being true and need rewording. The header should say that the skip first takes the race to the finish, and the note about skipping freezing the cards has to go. The remark in RemoveRule about sharing the steps with OnclickSkip now describes a shared method, so it becomes simpler.

A test should set up five cards with known stage speeds and compare a skipped race with one left to run at a fixed 30 frames per second: the cards should end in the same order and within about one step of the same positions, with the winner less than 40 units from the line. It should also check that the label shows 0 metres, that MoveObj never moves to the right, that a skip inside the margin moves nothing, and that a winner with zero speed still reaches the ending.

@@ -3,7 +3,8 @@
  * five cards and lifts them. About a second later FallInRace builds the race through InitRance.
  * After another second InitGame sets m_bToMove, so Update moves the cards each frame through
  * RemoveRule, shifts MoveObj to follow the leader and scrolls the track left. When the winner gets
- * within 40 units of the finish, or the skip button is pressed, m_bIsStart runs a two-stage fade
+ * within 40 units of the finish, or the skip button has jumped the race ahead to that point,
+ * m_bIsStart runs a two-stage fade
  * of the mask and a move of the winner card. Then InvokeShowWinner hands the reward to ShowHero.
  * ShowHeroReturnToMainLine and RaceDisconnection both tear the race down.
  */
@@ -88,6 +89,19 @@
     private bool m_bIsClickSkipBtn;
     private float m_fScreenWidth;
 
+    /// <summary>
+    /// The race ends once the winner is closer to the finish line than this.
+    /// </summary>
+    private const float FINISH_MARGIN = 40f;
+    /// <summary>
+    /// Seconds of race time covered by one step when the race is skipped.
+    /// </summary>
+    private const float SKIP_STEP_TIME = 1f / 30f;
+    /// <summary>
+    /// Most steps a skip may take, so a winner without speed cannot hang the game.
+    /// </summary>
+    private const int SKIP_MAX_STEP = 3600;
+
     void Start()
     {
         SCR_Dll2Unity.RaceDisconnectionEvent += new SCR_Dll2Unity.RaceDisconnectionDelegate(RaceDisconnection);
@@ -435,31 +449,19 @@
             m_fShowRaceScale = showDistance / dis;
         }
 
-        // Ending within 40 units runs the same finish steps as OnclickSkip, and also resets the
-        // scale and sets the label to 0.
-        if (dis < 40)
-        {
-            _skipBtn.GetComponent<UIButton>().isEnabled = false;
-            m_fShowRaceScale = 0;
-            _ShowDistance.text = "距离终点  " + 0 + "  米";
-            m_bToMove = false;
-            m_bIsStart = true;
-            m_bIsClickSkipBtn = true;
-            SetTweenRotation();
-            DoCry();
-            IsShakeSpeedUp(false);
-            GameLogic.Framework.I_Unity2Dll.StopUIBgAudioSound();
-            GameLogic.Framework.I_Unity2Dll.PlaySound("打捞系统游泳冠军产生");
+        // Ending within 40 units runs the same finish steps as OnclickSkip.
+        if (dis < FINISH_MARGIN)
+        {
+            FinishRace();
         }
         else
         {
             // The 40-unit end margin is taken off, so the label reaches 0 as the race stops; for
             // example, dis 140 at scale 2 shows 200.
-            _ShowDistance.text = "距离终点  " + (int)((dis - 40) * m_fShowRaceScale) + "  米";
+            _ShowDistance.text = "距离终点  " + (int)((dis - FINISH_MARGIN) * m_fShowRaceScale) + "  米";
             for (int i = 0; i < m_displayMemberList.Count; i++)
             {
                 GameObject go = m_displayMemberList[i];
-                float disnum = m_finishPoint - go.transform.localPosition.x;
                 SCR_CardItem scrItem = go.GetComponent<SCR_CardItem>();
                 GameObject goCard = scrItem._goCard;
 
@@ -470,23 +472,32 @@
                     goCard.transform.parent.FindChild("Wave").gameObject.SetActive(false);
                 }
 
-                // Stage number from 1 to 7 by distance left; with 30-unit stages, 210 left gives 1
-                // and 45 left gives 6. At 0 or less the index goes above 7, and the card keeps its
-                // last speed.
-                int index = (int)(7 - disnum / (m_uStageLen * m_uMultiple)) + 1;
-                if (index <= 7)
-                {
-                    scrItem.f_fStageSpeed = GameLogic.Framework.I_Unity2Dll.GetStageSpeed(scrItem.f_fProjectIndex, index) * m_uMultiple;
-                }
-
-
-                // -Vector3.left points right, so every card moves toward the finish line.
-                go.transform.localPosition += -Vector3.left * scrItem.f_fStageSpeed * Time.deltaTime;
+                AdvanceCard(go, scrItem, Time.deltaTime);
 
             }
             m_bIsFalg = true;
         }
 
+    }
+
+    /// <summary>
+    /// Moves one card along the course for fDeltaTime seconds at the speed of its current stage.
+    /// </summary>
+    private void AdvanceCard(GameObject go, SCR_CardItem scrItem, float fDeltaTime)
+    {
+        float disnum = m_finishPoint - go.transform.localPosition.x;
+
+        // Stage number from 1 to 7 by distance left; with 30-unit stages, 210 left gives 1
+        // and 45 left gives 6. At 0 or less the index goes above 7, and the card keeps its
+        // last speed.
+        int index = (int)(7 - disnum / (m_uStageLen * m_uMultiple)) + 1;
+        if (index <= 7)
+        {
+            scrItem.f_fStageSpeed = GameLogic.Framework.I_Unity2Dll.GetStageSpeed(scrItem.f_fProjectIndex, index) * m_uMultiple;
+        }
+
+        // -Vector3.left points right, so every card moves toward the finish line.
+        go.transform.localPosition += -Vector3.left * scrItem.f_fStageSpeed * fDeltaTime;
     }
 
     private void SetTweenRotation()
@@ -661,10 +672,47 @@
 
     private void OnclickSkip(GameObject go)
     {
+        JumpToFinish();
+        FinishRace();
+    }
+
+    /// <summary>
+    /// Runs the rest of the race in fixed steps within one frame, then brings MoveObj and the sea
+    /// track to where the race would have left them.
+    /// </summary>
+    private void JumpToFinish()
+    {
+        int step = 0;
+        while (m_finishPoint - m_winnerObj.transform.localPosition.x >= FINISH_MARGIN && step < SKIP_MAX_STEP)
+        {
+            for (int i = 0; i < m_displayMemberList.Count; i++)
+            {
+                GameObject card = m_displayMemberList[i];
+                AdvanceCard(card, card.GetComponent<SCR_CardItem>(), SKIP_STEP_TIME);
+            }
+            step++;
+        }
+
+        float leaderX = 0;
+        for (int i = 0; i < m_displayMemberList.Count; i++)
+        {
+            leaderX = Mathf.Max(leaderX, m_displayMemberList[i].transform.localPosition.x);
+        }
+
+        // MoveObj mirrors the leader's x, but never moves right or beyond its stop point.
+        Vector3 movePos = m_moveObj.transform.localPosition;
+        movePos.x = Mathf.Min(movePos.x, Mathf.Max(-leaderX, m_fShotToStopX));
+        m_moveObj.transform.localPosition = movePos;
+        m_trackObj.transform.localPosition += m_fSeaMoveSpeed * step * SKIP_STEP_TIME * Vector3.left;
+    }
+
+    private void FinishRace()
+    {
         m_bIsClickSkipBtn = true;
         _skipBtn.GetComponent<UIButton>().isEnabled = false;
-        // Skipping freezes every card where it is; the m_bIsStart stages then move only the
-        // winner.
+        m_fShowRaceScale = 0;
+        _ShowDistance.text = "距离终点  " + 0 + "  米";
+        // The cards stop here; the m_bIsStart stages then move only the winner.
         m_bToMove = false;
         m_bIsStart = true;
         SetTweenRotation();
